When the level-one date and time item uses the long-time format, it always shows whatever the platform's formatter returns. The item itself offers no way to read that time in UTC, which traders need when comparing it with exchange notices or server logs. Add a per-item setting, off by default, that shows the long time in UTC and labels it as such. Other formats and existing saved settings must behave as before.

In `UpdateValue`, the format member `낒냭냇` replaces the text with the result of `Core.Instance.TimeUtils.GetFormatedLongTime`, and the value is passed to it without any further choice. That formatter probably follows the time zone selected for the whole platform. A user who wants one toolbar item in UTC would then have to change the zone everywhere. The need is local to this item, so the choice belongs in its own settings, next to the format.

A new member in `Level1DateTimeFormat` would be the obvious alternative, but that enum is a type of its own, and its other users would have to be checked. A boolean setting keeps the enum and its stored integers as they are. It only matters for the long-time format, so I name that format in its label, "Show long time in UTC". It gets the same `rel` relation as the format selector. I do not tie it to the selected format, so with any other format the checkbox can be ticked but has no effect on the text.

For the UTC text I use the standard "T" pattern, which is the long time of the current culture, followed by " UTC" so that the two modes cannot be confused. `DateTime.Kind` needs care here. A `Local` value has to be converted with `ToUniversalTime`, but an `Unspecified` one must not be, because .NET would treat it as local and shift it. Feed times are probably UTC already, so I take `Utc` and `Unspecified` values as they stand. That assumption about the feed still has to be checked for unspecified values.

Take a `Utc` value of 14:30:05. Today the item shows the return value of `GetFormatedLongTime` for it, and with the option off that stays so. With the option on, a culture with a 24-hour pattern such as the invariant one gives "14:30:05 UTC", while en-US gives the 12-hour form with PM before the suffix. A `Local` value of 16:30:05 on a machine two hours ahead of UTC also gives "14:30:05 UTC" under the invariant culture.

The `Settings` setter needs a small rearrangement. At present it returns as soon as the format entry is missing, so a list that holds only the new entry would be ignored. I read the two entries independently from one `SettingsHolder`, and a missing entry leaves its field alone. Settings saved earlier have no UTC entry, so a new item loading them keeps the default of false. Tests should pin down the unchanged text with the option off, the UTC text for all three kinds, and the untouched base text for another format. They should also cover a round trip through `Settings`, including lists that lack either entry. The file's opening comment describes the long-time replacement, so it has to mention the UTC case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-one date and time value in a format chosen through settings. UpdateValue lets the
  * base produce the text, then for one format member replaces it with the platform's long-time
- * formatting. The format is exposed as a localized selector and read back by its integer value.
+ * formatting, or with the time in UTC when that option is on. The format is exposed as a localized
+ * selector and read back by its integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
   {
     private 난.Level1DateTimeFormat dateTimeFormat;
 
+    private bool showLongTimeInUtc;
+
     private string DateTimeFormatSettingId => this.Id + g.qf.냄냈();
+
+    private string LongTimeInUtcSettingId => this.Id + "LongTimeInUtc";
 
     public override void UpdateValue()
     {
@@ -26,7 +31,21 @@
       // Only this format overrides the base text, and it needs the value to be a boxed DateTime.
       // Any other format keeps the text from base.UpdateValue.
       if (this.dateTimeFormat == 난.Level1DateTimeFormat.낒냭냇)
-        this.ValueText = Core.Instance.TimeUtils.GetFormatedLongTime((DateTime) this.value);
+      {
+        DateTime time = (DateTime) this.value;
+        this.ValueText = this.showLongTimeInUtc ? FormatLongTimeInUtc(time) : Core.Instance.TimeUtils.GetFormatedLongTime(time);
+      }
+    }
+
+    /// <summary>
+    /// Only local values are converted. Unspecified ones are taken as UTC already, because
+    /// ToUniversalTime would treat them as local and shift them.
+    /// </summary>
+    private static string FormatLongTimeInUtc(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Local)
+        time = time.ToUniversalTime();
+      return time.ToString("T") + " UTC";
     }
 
     public override IList<SettingItem> Settings
@@ -50,15 +69,23 @@
           Text = loc._(g.qf.냄냫(), providerName: g.qf.냄낛()),
           Relation = (SettingItemRelation) rel
         });
+        settingItemList.Add((SettingItem) new SettingItemBoolean(this.LongTimeInUtcSettingId, this.showLongTimeInUtc)
+        {
+          Text = loc._("Show long time in UTC", providerName: g.qf.냄낛()),
+          Relation = (SettingItemRelation) rel
+        });
         return (IList<SettingItem>) settingItemList;
       }
       set
       {
         base.Settings = value;
-        SettingItem settingItem;
-        if (!new SettingsHolder(value).TryGetValue(this.DateTimeFormatSettingId, out settingItem))
-          return;
-        this.dateTimeFormat = (난.Level1DateTimeFormat) (int) ((SelectItem) settingItem.Value).Value;
+        SettingsHolder settingsHolder = new SettingsHolder(value);
+        SettingItem formatItem;
+        if (settingsHolder.TryGetValue(this.DateTimeFormatSettingId, out formatItem))
+          this.dateTimeFormat = (난.Level1DateTimeFormat) (int) ((SelectItem) formatItem.Value).Value;
+        SettingItem utcItem;
+        if (settingsHolder.TryGetValue(this.LongTimeInUtcSettingId, out utcItem))
+          this.showLongTimeInUtc = (bool) utcItem.Value;
       }
     }
 
